The department profit-and-loss query options cannot cope with an incomplete base tree. Pressing OK on a tree with no nodes, on one where a visited node carries no base data, or without QueryBaseType can fail with a raw exception, and an empty tree can also fail while loading. Users should instead be told that there are no departments or projects to choose from, or which checked node cannot be queried. Unchecked nodes without base data should not block a valid selection. A missing QueryBaseType should mean departments. A rejected OK must leave the previously returned selection untouched.

The OK handler takes the first root node with Form.BaseInfoTree.ChildNodes[0] and passes it straight to the recursive walk. That presumes the tree always holds at least one node. A company with no departments set up yet, or a load that brings back nothing, breaks the presumption. The indexer then probably throws for position 0; if it returned null instead, the walk would fail one step later on treeNode.Data. Either way the user gets a technical failure where a reversed period range or too many selected items gets a readable message.

The load handler has the same weakness in a more deceptive form. It tests ChildNodes[0] against null, which looks like protection for an empty tree, but the test itself indexes position 0. If the indexer throws, the null comparison is never reached. So the dialog can fail before the user has touched anything, and fixing only the OK handler would leave the earlier failure in place.

The walk has a second presumption. It casts treeNode.Data with "as HashObject", which gives null for anything that is not a HashObject, and then reads values from the result without looking. The read of sonnum in the child condition happens for every visited node, checked or not. One unchecked sibling without base data is therefore enough to spoil an otherwise valid selection, because the walk visits all children of a node that is checked or contains a selection.

The third gap is FBaseTypeName. The field starts as an empty string, but Initialize overwrites it with whatever GetValue returns for QueryBaseType, and for an absent key that is probably null. The later FBaseTypeName.Equals("Mtype") then fails on a value whose only purpose is to choose between two words. Since the existing else branch already treats everything other than Mtype as departments, falling back to an empty string gives the natural reading.

For the root I want one small lookup shared by both handlers. I prefer to enumerate ChildNodes and return the first node, or null when there is none, because the walk already enumerates ChildNodes of tree nodes in just that way, and no assumption about how the indexer behaves out of range is needed. Catching the exception around the index would also work, but it would depend on the exception type and could hide unrelated faults. The handlers keep looking at the first root only; whether a second root can ever occur is a separate question.

An empty tree deserves its own message. Letting it fall through to the existing check for maxSel at or below zero would tell the user to select at least one department when there is none to select. The new text says that there are no departments, or no projects, to choose from. The word depends on the same Mtype test as the existing message, so I work the word out once and build both sentences from it; the empty-selection texts come out character for character as they are now.

Nodes without base data need two different answers. An unchecked one contributes nothing to the query, so it should simply not get in the way. A checked one is something the user asked for, and skipping it silently would produce a profit-and-loss report that lacks a department without saying so, which is worse than an error. Passing it on with empty ids is no better, since the report would receive a record it cannot match to anything. So a checked node without data is rejected, and the message carries the node's displayed text so the user knows which box to clear.

There remains the question of descending below a node without data. The present condition relies on sonnum, which such a node cannot supply. Treating it as having no children would drop any checked departments beneath it, the same silent loss again. I therefore let the walk go on below it when it contains a selection, and leave the condition for nodes with data as it stands: sonnum above zero, and checked or containing a selection.

Rejecting in the middle of a walk draws attention to the list itself. Today FBaseInfoList is a field that is cleared and refilled on each click that gets past the period check, and the very same object is stored in PageParams["baseInfoList"]. Once one click has been accepted, any later click that gets past the period check changes the accepted list before the checks on the selection have had their say. An abort halfway through the walk would leave it partly filled. Collecting into a fresh list per click, and storing it only after all checks pass, removes the problem and makes the Clear call unnecessary. Copying the list at the point of storing would also do, but then the field would serve no purpose.

Take a tree with no nodes and a valid period range. Under the present lines the click gets past the period check and then fails on ChildNodes[0] or just after it. Under the new lines the root is null, and the user reads "没有可供选择的部门。", or the wording with 项目 when QueryBaseType is Mtype. On loading, the same tree just leaves nothing expanded.

Now take an accepted click with two checked leaves under an unchecked root, followed by a click on the same dialog with 81 checked leaves. At present the second click refills the shared list with 81 records, and the limit of 80 then rejects it, so PageParams already holds the 81 records that were refused. With a list per click the second one is still rejected by the same message, but PageParams keeps the two records from before. This sequence is probably rare, as DoOk presumably closes the form, yet the rule is easier to trust when it does not depend on that.

All of this leans on UIUtils.CheckError stopping the handler when its condition is true. The present code leans on it equally, since DoOk would otherwise run after a failed check, but that behaviour is worth confirming because the new record-building step reads hsData right after the check.

For those who consume the result, the shape must not move. Both the department and the Mtype profit-and-loss actions read baseInfoList from PageParams as a List of TTreeRec, and that type, key and record content stay. Records are still added parent first, only records with Sonnum at or below zero count towards the limit, and the period check still comes before anything to do with the tree.

A test should pin down loading and clicking OK with an empty tree, under both wordings, and a missing QueryBaseType with nothing checked giving the department message. It should cover an unchecked node without data beside a checked department, where the list holds what it would hold without that node, and a checked node without data, where the message contains its text and DoOk is not reached. Last, a rejected click after an accepted one should leave the stored list with the same records.

@@ -1,9 +1,10 @@
 /*
  * Collects options for a department profit-and-loss query: the checked tree nodes, a period range
  * and two checkboxes. It validates them and passes them back through PageParams before DoOk.
- * TTreeRec holds one checked node. okClick clears FBaseInfoList and refills it by walking the tree
- * recursively from the first root node, counting only checked leaves. FBaseTypeName, read from
- * QueryBaseType at initialization, only changes the wording of the empty-selection message.
+ * TTreeRec holds one checked node. okClick fills a new list on each click by walking the tree
+ * recursively from the first root node, counting only checked leaves. A tree without nodes and a
+ * checked node without base data are reported as errors. FBaseTypeName, read from QueryBaseType at
+ * initialization and empty when that is absent, only changes the wording of the messages.
  */
 using System;
 using System.Windows;
@@ -36,7 +37,6 @@
     public class DepartLossProfitQueryAction : PageAction<DepartLossProfitQueryForm, DepartLossProfitQueryServiceProxy>
     {
 		string FBaseTypeName = "";
-		List<TTreeRec> FBaseInfoList = new List<TTreeRec>(); // 一个集合
 
 		public DepartLossProfitQueryAction(DepartLossProfitQueryForm form)
 			: base(form)
@@ -59,7 +59,9 @@
         {
 			// 如果定义了业务动作的初始化操作，可以在此重载初始化方法进行处理
 			base.Initialize();
-			FBaseTypeName = base.PageParams.GetValue<string>("QueryBaseType");
+			// QueryBaseType only selects the wording of messages; when it is absent the query is
+			// treated as one for departments.
+			FBaseTypeName = base.PageParams.GetValue<string>("QueryBaseType") ?? "";
 			BindData();
         }
 
@@ -80,27 +82,27 @@
 
 			UIUtils.CheckError(beginPeriod > endPeriod, "开始期间不能大于结束期间。");
 
+			string baseTypeCaption = FBaseTypeName.Equals("Mtype") ? "项目" : "部门";
+
+			// With an empty tree there is nothing the user could check, so asking for a selection
+			// would be misleading.
+			TreeNode rootNode = GetFirstRootNode();
+			UIUtils.CheckError(rootNode == null, "没有可供选择的" + baseTypeCaption + "。");
+
 			int maxSel = 0;
-			// Cleared before each walk so repeated OK clicks do not accumulate records from
-			// earlier clicks.
-			FBaseInfoList.Clear();
-			GetBaseTreeCheckList(Form.BaseInfoTree.ChildNodes[0], ref maxSel);
+			// A new list for each click, so a rejected click leaves the list already stored in
+			// PageParams as it was.
+			List<TTreeRec> baseInfoList = new List<TTreeRec>();
+			GetBaseTreeCheckList(rootNode, baseInfoList, ref maxSel);
 
 			// maxSel counts checked leaves only, so a checked parent with three checked leaves
 			// adds four records but counts 3 against the limit of 80.
 			UIUtils.CheckError(maxSel > 80, "最多只能选80项，选择无效。");
-			if (FBaseTypeName.Equals("Mtype"))
-			{
-				UIUtils.CheckError(maxSel <= 0, "至少选择一个项目。");
-			}
-			else
-			{
-				UIUtils.CheckError(maxSel <= 0, "至少选择一个部门。");
-			}
+			UIUtils.CheckError(maxSel <= 0, "至少选择一个" + baseTypeCaption + "。");
 
 			PageParams["BeginPeriod"] = Form.cmbBeginPeriod.Value;
 			PageParams["EndPeriod"] = Form.cmbEndPeriod.Value;
-			PageParams["baseInfoList"] = FBaseInfoList; // 部门或核算项目编码
+			PageParams["baseInfoList"] = baseInfoList; // 部门或核算项目编码
 			PageParams["isCotainNoAccount"] = Form.chContainNotAccount.IsChecked;
 			PageParams["HideZero"] = Form.chkHideZero.IsChecked;
 			Form.DoOk();
@@ -110,32 +112,64 @@
 		/// 获取基础表TreeCtrl的当前项选择
 		/// </summary>
 		/// <param name="treeNode">树控件的基础节点</param>
+		/// <param name="baseInfoList">收集已选节点的列表</param>
 		/// <param name="nCount">总数</param>
-		private void GetBaseTreeCheckList(TreeNode treeNode, ref int nCount)
+		private void GetBaseTreeCheckList(TreeNode treeNode, List<TTreeRec> baseInfoList, ref int nCount)
 		{   
 			IHashObject hsData = treeNode.Data as HashObject;
 			if (treeNode.IsChecked)
 			{
-				TTreeRec treeRec = new TTreeRec();
-				treeRec.ParId = hsData.GetValue<string>("parid");
-				treeRec.TypeId = hsData.GetValue<string>("typeid");
-				treeRec.FullName = treeNode.Text;
-				treeRec.Sonnum = hsData.GetValue<int>("sonnum");
-				FBaseInfoList.Add(treeRec);
+				TTreeRec treeRec = CreateTreeRec(treeNode, hsData);
+				baseInfoList.Add(treeRec);
 				if (treeRec.Sonnum <= 0)
 				{
 					nCount++;
 				}
 			}
 			// Children are visited only for nodes with sonnum above zero that are checked or
-			// contain a selection, so branches with nothing selected are skipped.
-			if ((hsData.GetValue<int>("sonnum", 0) > 0) && (treeNode.IsChecked || treeNode.ContainsSelection))
+			// contain a selection, so branches with nothing selected are skipped. A node without
+			// base data has no sonnum; its children are visited whenever it contains a selection,
+			// so that nothing checked below it is lost.
+			bool mayHaveChildren = (hsData == null) || (hsData.GetValue<int>("sonnum", 0) > 0);
+			if (mayHaveChildren && (treeNode.IsChecked || treeNode.ContainsSelection))
 			{
 				foreach (TreeNode treeNodeTemp in treeNode.ChildNodes)
 				{
-					GetBaseTreeCheckList(treeNodeTemp, ref nCount);
+					GetBaseTreeCheckList(treeNodeTemp, baseInfoList, ref nCount);
 				}
 			}
+		}
+
+		/// <summary>
+		/// 由已选节点生成记录，节点没有基础资料时提示错误
+		/// </summary>
+		/// <param name="treeNode">已选的节点</param>
+		/// <param name="hsData">节点的基础资料，可能为null</param>
+		private TTreeRec CreateTreeRec(TreeNode treeNode, IHashObject hsData)
+		{
+			// Reported instead of skipped: the report would otherwise silently lack an item that
+			// the user has checked.
+			UIUtils.CheckError(hsData == null, "“" + treeNode.Text + "”没有基础资料，不能查询，请取消选择。");
+
+			TTreeRec treeRec = new TTreeRec();
+			treeRec.ParId = hsData.GetValue<string>("parid");
+			treeRec.TypeId = hsData.GetValue<string>("typeid");
+			treeRec.FullName = treeNode.Text;
+			treeRec.Sonnum = hsData.GetValue<int>("sonnum");
+			return treeRec;
+		}
+
+		/// <summary>
+		/// 获取树控件的第一个根节点，树中没有节点时返回null
+		/// </summary>
+		private TreeNode GetFirstRootNode()
+		{
+			// Enumerated rather than indexed, because an empty tree has no position 0.
+			foreach (TreeNode rootNode in Form.BaseInfoTree.ChildNodes)
+			{
+				return rootNode;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -157,9 +191,11 @@
 		internal void DoFormLoaded(object sender, EventArgs e)
 		{
 			// Expands the first root node once loading ends so its children are visible.
-			if (Form.BaseInfoTree.ChildNodes[0] != null)
-			{
-				Form.BaseInfoTree.ChildNodes[0].IsExpanded = true;
+			// An empty tree has nothing to expand; okClick reports it to the user.
+			TreeNode rootNode = GetFirstRootNode();
+			if (rootNode != null)
+			{
+				rootNode.IsExpanded = true;
 			}
 		}
 		#endregion
